In edit mode, right-clicking where several vertices sit close together on screen can ask to delete the wrong one: whichever comes first in the fixed ground, layers, water order is chosen, even when the cursor is right on another. The request should concern the vertex closest to the cursor. The 8-pixel reach and the refusal to shrink two-point lines should stay as they are.

In edit mode the right-click handler walks the vertex handles and acts on the first one whose screen distance to the cursor is at most 8 pixels, then returns. The comment there says as much: the first handle in range wins, not the nearest, in the order ground, layers, water. When only one handle is in reach this is harmless. When two are in reach, list order decides which vertex the deletion request names, and the distance already computed for each handle serves only as a yes-or-no test.

Take two vertices of one ground line at screen (100,100) and (106,100), with a right-click exactly at (106,100). The earlier vertex is 6 pixels away, so the present loop stops on it and raises VertexDeleted with its index, although the cursor is on top of the other. With the nearest handle chosen, the distances are 6 and 0, and the later vertex is requested. A second case is quieter: a two-point ground line has a vertex 7 pixels away and a five-point layer has one 1 pixel away. Today the ground vertex is hit first, deletion is refused because the line has only 2 points, and the method returns with nothing raised. Afterwards the layer vertex is the target and its request goes out.

Reordering the handle list would only move the mistake to other pairs of lines, and shrinking the 8-pixel reach would make isolated vertices harder to hit while still leaving crowded ones ambiguous. So I keep the list and the reach and compare distances. The search becomes a small private method beside VertexHandles, which leaves the handler with the decision about what to do with the target. The list is probably used for drawing and dragging as well, so its order is better left alone.

The limit stays inclusive, so a handle exactly 8 pixels away still counts. Among handles in range only a strictly smaller distance replaces the current best, so coincident vertices resolve to the earlier one, as now. I apply the more-than-two-points rule after choosing the target, not while searching: if the nearest vertex belongs to a two-point line, the click is refused instead of sliding over to a neighbour the user did not point at. A hit still returns before base handling, and Handled is still set only when a request is raised.

A test should pin the two close vertices in both directions, the layer vertex beside a short ground line, a tie, and the refusal when the nearest vertex is on a two-point line. It should also confirm that a click beyond 8 pixels raises nothing. Whether the left-button press picks its drag target by the same first-in-range rule still has to be checked; that is a separate matter from deletion, where a wrong target costs the user a point.

@@ -29,23 +29,19 @@
             LastRightClickWorld = ToWorld(p);
         LastRightClickScreen = p;
         if (_edit && !_view.IsEmpty) {
-            var sp = p;
-            // The first handle within range wins, not the nearest, in VertexHandles order: ground,
-            // then layers, then water.
-            foreach (var h in VertexHandles()) {
-                var hs = ToScreen(h.world.X, h.world.Y);
-                if ((hs - sp).Length <= 8) {
-                    // Line returns null for a layer index past _layers.Count, which counts as not
-                    // deletable.
-                    var line = Line(h.kind, h.layer);
-                    if (line is not null && line.Length > 2) {
-                        VertexDeleted?.Invoke(h.kind, h.layer, h.index);
-                        e.Handled = true;
-                    }
-                    // Returns once any handle is hit, even if deletion was refused, so base
-                    // handling is skipped; e.Handled is set only when deletion was raised.
-                    return;
+            // The target is chosen by distance alone; whether its line may lose a point is decided
+            // afterwards, so a refused click never moves on to a neighbouring vertex.
+            if (NearestVertexHandle(p) is { } h) {
+                // Line returns null for a layer index past _layers.Count, which counts as not
+                // deletable.
+                var line = Line(h.kind, h.layer);
+                if (line is not null && line.Length > 2) {
+                    VertexDeleted?.Invoke(h.kind, h.layer, h.index);
+                    e.Handled = true;
                 }
+                // Returns once any handle is hit, even if deletion was refused, so base
+                // handling is skipped; e.Handled is set only when deletion was raised.
+                return;
             }
         }
         base.OnMouseRightButtonDown(e);
@@ -144,6 +140,21 @@
         return hit;
     }
 
+    /// <summary>
+    /// Finds the vertex handle closest to a screen point, at most 8 pixels away, or null. Equal
+    /// distances keep the earlier handle in VertexHandles order: ground, then layers, then water.
+    /// </summary>
+    private (string kind, int layer, int index, Point world)? NearestVertexHandle(Point sp) {
+        const double tol = 8;
+        double best = double.PositiveInfinity;
+        (string kind, int layer, int index, Point world)? hit = null;
+        foreach (var h in VertexHandles()) {
+            var dist = (ToScreen(h.world.X, h.world.Y) - sp).Length;
+            if (dist <= tol && dist < best) { best = dist; hit = h; }
+        }
+        return hit;
+    }
+
     internal List<(string kind, int layer, int index, Point world)> VertexHandles() {
         var list = new List<(string, int, int, Point)>();
         if (_wallMode || _damMode || _gabionMode || _mseMode || _profileMode || AnyDraftSketchMode)
